The messages from the mesh normal fixer are too thin to act on. A rebuild is reported without saying what was wrong with the normals, and it is reported as a success even when the result is still mostly zero. A mesh that is not readable is said to have bad normals although they could not be inspected, and it never shows up in the per-model summary. Make the log give the reason for each rebuild, warn when a rebuild did not help, describe unreadable meshes truthfully, and summarise each model by name. Which meshes get rebuilt must not change.

The component decides whether a mesh needs new normals, rebuilds them, and tells the console about it. The decision knows quite a lot: whether the normal array is empty, whether its length disagrees with the vertex count, or how many sampled normals are zero. All of that collapses into a bool in NeedsNormals, so by the time EnsureNormals writes its message only the mesh name and the vertex count are left. Someone reading the console learns that something happened, but not why.

The second gap is that success is assumed. Once the recalculation has run, the code logs that normals were rebuilt and returns true, without looking at the result. A normal can only come from triangles that have some area, so a mesh made of collapsed triangles, or one with many vertices that no triangle uses, probably comes out with zero normals again. It then still renders wrongly while the log claims it was repaired, which sends the reader looking in the wrong place.

The third gap is the unreadable mesh. The comment beside that branch already explains that reading its normals yields an empty array, so it arrives there looking bad whatever it really contains. The warning nevertheless states that the mesh has bad normals. What the code actually knows is that it could not check. In addition, the branch returns false, so ProcessModel does not count it, and a model whose meshes are all unreadable gets no summary at all because the summary requires rebuilt to be above zero.

For the reason, I move the test into a private method that returns a short description, or null when the normals are fine, and let NeedsNormals return whether that description exists. Working out the reason separately in EnsureNormals would mean two copies of the same conditions that could drift apart, and a log that disagrees with the decision is worse than none. NeedsNormals keeps its signature and gives the same answer for every mesh, including false for null.

The sampling loop becomes a method of its own that returns the zero count and hands back the number sampled. I need it twice: once for the decision and once after the rebuild. The fraction comparison also gets a small method, so the check afterwards applies the same rule as the check before. The step calculation and the loop body stay as they are, so the same vertices are looked at.

Take a mesh of 24 vertices with 24 normals, 12 of them zero, and zeroNormalFraction at 0.5. Today 12 / 24 reaches 0.5, the mesh is rebuilt, and the line ends at "(24 verts).". With the new lines the comparison is the same and the mesh is still rebuilt, but the line goes on to say that 12 of 24 sampled normals are zero, with the threshold 0.5. If 11 were zero, the fraction would be about 0.46 and nothing would be rebuilt, before or after.

Now suppose that same mesh has only collapsed triangles and all 24 normals are still zero after the recalculation. Today the console shows a plain success. With the new lines a warning follows, saying that 24 of 24 sampled normals are still zero and pointing at unused vertices and triangles without area. EnsureNormals still returns true, because the rebuild did run and callers may count on that meaning; the summary carries the disappointing result separately.

The afterwards check needs care at one setting. The fraction is clamped, and a value of 0 means every mesh is rebuilt, so the comparison alone would be true even when no normal is zero. It would then warn about every healthy mesh. I therefore also require at least one zero normal before warning. That condition covers a mesh without vertices as well, where nothing is sampled. I use the configured fraction rather than warning on any single zero, because a few stray unused vertices are probably harmless and would only make noise.

For the summary I want counts of unreadable meshes and of meshes that stayed mostly zero, but EnsureNormals is public and returns a bool. Changing that return type or adding a parameter could break other callers, so two private counters carry the numbers, and ProcessModel resets them at its start. A direct call to EnsureNormals may leave them raised, which does no harm since the next model begins from zero. The number of meshes checked comes straight from the done set, which holds each distinct mesh once. Shared meshes are therefore not counted twice, though that figure includes the unreadable ones that were looked at without result.

The summary now appears when something was rebuilt or something was unreadable, and stays silent for a clean model, as it does today. It names the model, which matters because AppManager hands models to ProcessModel and a bare count cannot be tied to one of them afterwards. I also pass the mesh or model as the context object of each message, so that selecting it in the console can lead to the object concerned.

The two warnings do not depend on logChanges. The unreadable one is already unconditional, and a rebuild that did not help is the same kind of problem: something a person has to fix in the asset. The comment on logChanges should say so. The cost of the extra look is one more read of the normals, paid only for meshes that were actually rebuilt. A mesh that stays zero will be rebuilt and warned about again on every call, which is truthful, since it is still bad.

A test should pin that NeedsNormals gives true for a mesh without normals, true at exactly the configured fraction, and false just below it. Beyond that, a mesh with only collapsed triangles should be checked to see that the warning appears, provided the engine does leave zeros there. A healthy mesh with the fraction at 0 should be rebuilt without a warning. Finally, a model with one unreadable mesh should produce a summary that counts it, while two filters sharing one mesh should count as one checked.

@@ -22,7 +22,17 @@
 
     public bool recalcTangents = true;
 
+    /// Log each rebuild with its reason, and a summary per model. Warnings about
+    /// meshes that stay bad are logged either way.
     public bool logChanges = true;
+
+    /// Meshes that could not be checked because they are not readable, since the
+    /// last ProcessModel call began.
+    private int unreadableCount;
+
+    /// Meshes still mostly zero after their rebuild, since the last ProcessModel
+    /// call began.
+    private int stillZeroCount;
 
     /// <summary>
     /// Inspect every mesh under <paramref name="model"/> and rebuild the normals of
@@ -35,6 +45,8 @@
         // Don't double-fix a mesh a renderer shares.
         HashSet<Mesh> done = new HashSet<Mesh>();
         int rebuilt = 0;
+        unreadableCount = 0;
+        stillZeroCount = 0;
 
         MeshFilter[] filters = model.GetComponentsInChildren<MeshFilter>(true);
         for (int i = 0; i < filters.Length; i++)
@@ -50,8 +62,10 @@
             if (EnsureNormals(smrs[i].sharedMesh, done)) rebuilt++;
         }
 
-        if (logChanges && rebuilt > 0)
-            Debug.Log("[MeshNormalFixer] rebuilt normals on " + rebuilt + " mesh(es).");
+        // done holds every distinct mesh that was looked at, readable or not.
+        if (logChanges && (rebuilt > 0 || unreadableCount > 0))
+            Debug.Log("[MeshNormalFixer] '" + model.name + "': " + done.Count + " mesh(es), rebuilt normals on "
+                + rebuilt + " (" + stillZeroCount + " still mostly zero), " + unreadableCount + " not readable.", model);
     }
 
     /// <summary>
@@ -64,13 +78,15 @@
         // Add returns false for a mesh already in the set, so that mesh is skipped and not counted
         // again.
         if (mesh == null || (done != null && !done.Add(mesh))) return false;
-        if (!NeedsNormals(mesh)) return false;
+        string problem = DescribeProblem(mesh);
+        if (problem == null) return false;
 
         // Reading normals on an unreadable mesh yields an empty array, so this case reaches here
-        // as bad and is only warned about.
+        // whatever its normals are like. The warning therefore does not call them bad.
         if (!mesh.isReadable)
         {
-            Debug.LogWarning("[MeshNormalFixer] '" + mesh.name + "' has bad normals but is NOT readable; cannot rebuild (import with Read/Write enabled).");
+            unreadableCount++;
+            Debug.LogWarning("[MeshNormalFixer] '" + mesh.name + "' is NOT readable; cannot check or rebuild its normals (import with Read/Write enabled).", mesh);
             return false;
         }
 
@@ -80,7 +96,18 @@
         mesh.RecalculateBounds();
 
         if (logChanges)
-            Debug.Log("[MeshNormalFixer] rebuilt normals on '" + mesh.name + "' (" + mesh.vertexCount + " verts).");
+            Debug.Log("[MeshNormalFixer] rebuilt normals on '" + mesh.name + "' (" + mesh.vertexCount + " verts): " + problem + ".", mesh);
+
+        // Vertices without a triangle that has area give nothing to derive a normal from. The
+        // zero > 0 test keeps a fraction setting of 0 from warning about good meshes.
+        int sampled;
+        int zero = CountZeroNormals(mesh.normals, out sampled);
+        if (zero > 0 && IsMostlyZero(zero, sampled))
+        {
+            stillZeroCount++;
+            Debug.LogWarning("[MeshNormalFixer] '" + mesh.name + "' still has " + zero + " of " + sampled
+                + " sampled normals at zero after the rebuild; check for unused vertices or triangles without area.", mesh);
+        }
         return true;
     }
 
@@ -90,18 +117,40 @@
     /// </summary>
     public bool NeedsNormals(Mesh mesh)
     {
-        if (mesh == null) return false;
+        return DescribeProblem(mesh) != null;
+    }
+
+    /// <summary>
+    /// What is wrong with the mesh's normal stream, worded for the log, or null
+    /// when the stream is usable.
+    /// </summary>
+    private string DescribeProblem(Mesh mesh)
+    {
+        if (mesh == null) return null;
 
         Vector3[] normals = mesh.normals;
         // An empty normal array counts as missing.
-        if (normals == null || normals.Length == 0) return true;
-        if (normals.Length != mesh.vertexCount) return true;
+        if (normals == null || normals.Length == 0) return "normals are missing";
+        if (normals.Length != mesh.vertexCount)
+            return normals.Length + " normals for " + mesh.vertexCount + " vertices";
 
+        int sampled;
+        int zero = CountZeroNormals(normals, out sampled);
+        if (!IsMostlyZero(zero, sampled)) return null;
+        return zero + " of " + sampled + " sampled normals are zero (threshold " + Mathf.Clamp01(zeroNormalFraction) + ")";
+    }
+
+    /// <summary>
+    /// Count the zero normals over a sample of at least one in every few vertices;
+    /// <paramref name="sampled"/> receives how many were looked at.
+    /// </summary>
+    private int CountZeroNormals(Vector3[] normals, out int sampled)
+    {
         int step = 1;
         if (maxSamples > 0 && normals.Length > maxSamples)
             step = Mathf.Max(1, normals.Length / maxSamples);
 
-        int sampled = 0;
+        sampled = 0;
         int zero = 0;
         for (int i = 0; i < normals.Length; i += step)
         {
@@ -110,6 +159,14 @@
             if (normals[i].sqrMagnitude < 0.01f) zero++;
         }
 
+        return zero;
+    }
+
+    /// <summary>
+    /// True when the zero normals reach the configured fraction of the sample.
+    /// </summary>
+    private bool IsMostlyZero(int zero, int sampled)
+    {
         if (sampled == 0) return false;
         // The fraction is clamped, so a setting of 0 rebuilds every mesh and anything above 1 acts
         // as 1.
